A parameter group only shows its direct children, its own parameters and its immediate parent. Any code that needs a whole branch, the chain of groups above a node, or the group behind a given tags path has to write its own tree walk, and the order and edge cases can differ each time. Within the assembly, a group should be able to list its whole branch in layout order, list every parameter in that branch, list the groups above it, and locate a group by exact tags path. What existing callers and the public interface get stays as it is.

The class is a node in a tree, but each of its views reaches only one step. ChildGroups returns InternalChildGroups, Parameters returns InternalParameters, and ParentGroup returns InternalParentGroup. That suits a caller that is already recursing, and the parser does exactly that when it iterates over group.ChildGroups. It gives no help to a caller whose question concerns a whole branch. The comment on TagsPath points at such a question: filtered layouts check command and report group tags paths against the rebuilt tree, and the node itself offers nothing for finding a path in that tree.

Take a group A with children B and C, where B has a child D, and tags paths "A", "A.B", "A.C" and "A.B.D". Today A.ChildGroups gives B and C, and D turns up only if the caller descends by hand. If A holds parameter p1 and D holds p2, A.Parameters gives p1 alone. With the new members, SelfAndDescendants on A gives A, B, D, C, SubtreeParameters gives p1 then p2, Ancestors on D gives B then A, and FindByTagsPath("A.B.D") on A returns D.

I want one downward walk with everything else built on it, so that order is decided in a single place. Parents come before their children, and siblings keep their list order, which is how a layout reads from top to bottom. The walk includes the starting group, because a lookup for the path of the group it is asked on should succeed, and because a branch's parameters naturally include those of its top group. A caller that wants only what lies below can skip the first item.

A recursive iterator would be shorter, but every item would then pass through one enumerator per level. A plain stack avoids that. Its one trap is order: pushing children first to last would hand them back reversed. So I push from the last index down to zero, and the first child is popped next. In the example, A pushes C and then B; B is popped and pushes D; D comes out before C.

The walk is lazy, and that has a consequence I should document. A group's children are read only when the caller asks for the item after that group, so a change to its child list made while the caller holds that group is picked up. Changes to a list that has already been read are not. Since code in the assembly does insert into InternalChildGroups directly, anyone planning to restructure a tree while walking it should take a copy of the sequence first. I do not want to copy on everybody's behalf, because a lookup can often stop early.

The tags path lookup needs care with missing paths. TagsPath is a plain settable string, so a group on which nobody has set it holds null. A bare comparison would make a search for null return the first such group, which is a false hit, so a null or empty argument returns null before any walking starts. The comparison is exact and case-sensitive. If two groups share a path, the first in layout order wins. I considered skipping branches whose path is not a prefix of the one sought, but nothing on this property enforces that a child's path extends its parent's, so such pruning could miss a real match.

Going upwards, Ancestors follows InternalParentGroup until it reaches null, nearest group first, and leaves out the starting group. It is only as good as the parent links. Child lists and parent references are separate fields, so a node inserted into a list without its parent being set would be found from above yet report no ancestors. Whether every insertion sets the parent still has to be checked before a caller leans on this.

I keep all four members internal. They return the concrete classes, which is what code in the assembly works with, and IParameterGroup does not have to grow, so other implementers of it, if there are any, are unaffected. The existing properties keep their bodies, so present callers get the same objects as before. The header comment describes what the class offers, so it should mention the walks too.

Tests should pin the order A, B, D, C on a tree like the one above, since a reversed push would still visit every group. They should also cover a leaf, which yields only itself; a root, whose ancestor sequence is empty; parameters in the same order as their groups; and lookups that hit the starting group, hit a nested one, miss, differ only in case, and receive null while some group has no path. A duplicate path should return the earlier group.

@@ -3,7 +3,8 @@
  * in internal lists, plus a reference to its parent, and exposes them through read-only interface
  * views. Scalar settings such as address, length, table and column layout and access flags sit
  * beside them. Code inside the assembly fills the lists; FilterByFirmwareVersion copies a group
- * field by field into a fresh instance.
+ * field by field into a fresh instance. For work on a whole branch the group can also walk its
+ * subtree and its ancestors, and find a group below it by tags path.
  */
 using System.Collections.Generic;
 using Calvotro.ModuleConfigurator.Interfaces;
@@ -63,19 +64,75 @@
             get { return InternalChildGroups; }
         }
 
+        /// <summary>
+        /// Walks this group and every group below it, parents before children and siblings in list
+        /// order. The walk is lazy: the children of a group are read after the group is returned.
+        /// </summary>
+        internal IEnumerable<XmlParameterGroup> SelfAndDescendants()
+        {
+            var pending = new Stack<XmlParameterGroup>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                // Pushed last to first, so that the first child is popped next.
+                for (int i = current.InternalChildGroups.Count - 1; i >= 0; i--)
+                    pending.Push(current.InternalChildGroups[i]);
+            }
+        }
+
         public IEnumerable<IParameter> Parameters
         {
             get { return InternalParameters; }
+        }
+
+        /// <summary>
+        /// Parameters of this group and of every group below it, in the order of the subtree walk.
+        /// </summary>
+        internal IEnumerable<XmlParameter> SubtreeParameters()
+        {
+            foreach (var current in SelfAndDescendants())
+            {
+                foreach (var parameter in current.InternalParameters)
+                    yield return parameter;
+            }
         }
 
         public IParameterGroup ParentGroup
         {
             get { return InternalParentGroup; }
         }
+
+        /// <summary>
+        /// Groups above this one, nearest first; empty for a group without a parent.
+        /// </summary>
+        internal IEnumerable<XmlParameterGroup> Ancestors()
+        {
+            for (var current = InternalParentGroup; current != null; current = current.InternalParentGroup)
+                yield return current;
+        }
+
         /// <summary>
         /// Copied unchanged into rebuilt groups; filtered layouts check command and report group
         /// tags paths against the rebuilt tree.
         /// </summary>
         public string TagsPath { get; set; }
+
+        /// <summary>
+        /// Returns the first group in this subtree, itself included, whose tags path is exactly the
+        /// given one, or null. A null or empty path never matches, not even a group without a path.
+        /// </summary>
+        internal XmlParameterGroup FindByTagsPath(string tagsPath)
+        {
+            if (string.IsNullOrEmpty(tagsPath))
+                return null;
+            foreach (var current in SelfAndDescendants())
+            {
+                if (current.TagsPath == tagsPath)
+                    return current;
+            }
+            return null;
+        }
     }
 }
